Whitespace in a package manifest's class path is treated as part of the path. Indentation around ClassPathElement children can replace the whole path with one blank entry that still validates, and older slash-separated text keeps line breaks and spaces in its names. Layout whitespace should never discard elements or end up in names read from the old format, and validation should reject class path elements that are only whitespace.

DeprecatedClassPath is mapped as XML text, so its setter receives whatever character data the serializer reports for a ClassPath. It splits that value on '/' and always assigns a fresh list to ClassPathElement, whatever was there before. That suits a real old-format path, but not the line breaks and indentation around child elements. Whether such whitespace reaches the setter probably depends on how the XML reader is configured, and the class should not rely on that.

Take a path already holding A and B, followed by a line break before the closing tag that is passed on as text. Today the split gives one entry, the line break itself, and the list becomes that single element with weight 9999; A and B are gone. Validate on the element only asks string.IsNullOrEmpty, so the damage passes unnoticed. The getter makes the same point another way: it returns "", and assigning that back today replaces a good path with one empty element. With the new setter the trimmed text has length zero in both cases, so it returns early and A and B stay.

For genuine old text, consider a line break, some indentation, then "A / B/C" and another line break. Today the names are the first part with its leading line break and trailing space, " B", and C with its line break. Trimming the whole value is enough for the blank check, but not for spaces next to a slash, so I also trim each entry, which gives A, B and C. Order and weight 9999 stay the same, and non-blank text still replaces earlier elements. I considered ignoring text whenever elements already exist, but that would change the documented replacement for real paths; only blank text carries no path at all.

Validation needs to agree with this. A//B still yields an empty middle element and is rejected, and "A/ /B" now is too, because its middle entry trims to nothing. A child element containing only spaces never goes through the setter, so the element check moves to string.IsNullOrWhiteSpace with its message unchanged. I leave padded text in child elements as written, since that is the current format and its author may intend it. A ClassPath with nothing but whitespace now ends up without elements, so Validate reports that at least one is needed, where today it accepts a blank one. Code that takes the last element of a path, as the facade's DTO does, relies on a non-empty list, so it still has to be checked that validation runs before such a path is used.

Tests should pin down that blank text after existing elements leaves them alone, that blank text on a fresh ClassPath fails validation, that padded old text gives clean names in order with weight 9999, and that "A/ /B" and a whitespace-only child are both rejected. One more should confirm that non-blank text still replaces existing elements. A null value still fails in the setter as it does now, because Trim is called on it directly.

@@ -37,7 +37,8 @@
     {
         public void Validate()
         {
-            // A path must hold at least one element, and no element may have empty text.
+            // A path must hold at least one element, and no element may have blank text, that is
+            // empty text or text made of whitespace only.
             if(ClassPathElement == null || ClassPathElement.Count == 0)
             {
                 throw new Exception("ClassPath needs at least one ClassPathElement");
@@ -65,16 +66,26 @@
             get { return ""; }
             set 
             { 
+                // Blank text is only the layout around ClassPathElement children and holds no
+                // path, so elements set before are kept.
+                string classPathText = value.Trim();
+                if (classPathText.Length == 0)
+                {
+                    return;
+                }
+
                 // Old format: the whole path as text, split on '/'. Example: A/B/C gives elements
                 // A, B and C in text order, each with weight 9999, while A//B yields an empty
-                // middle element that Validate rejects. Any elements set before are replaced.
-                string[] splittedClassPathes = value.Split('/');
+                // middle element that Validate rejects. Whitespace around each entry is layout
+                // too and is dropped, so "A / B" gives A and B. Any elements set before are
+                // replaced.
+                string[] splittedClassPathes = classPathText.Split('/');
                 ClassPathElement = new List<JaldeMex.Installer.Manifest.SecoPackage.ClassPathElement>();
                 foreach (string splittedClassPathEntry in splittedClassPathes)
                 {
                     ClassPathElement element = new ClassPathElement()
                     {
-                        Translation = splittedClassPathEntry,
+                        Translation = splittedClassPathEntry.Trim(),
                         Weight = 9999
                     };
                     ClassPathElement.Add(element);
@@ -100,7 +111,8 @@
 
         public void Validate()
         {
-            if (string.IsNullOrEmpty(Translation))
+            // Whitespace alone is no usable name, so it is rejected like empty text.
+            if (string.IsNullOrWhiteSpace(Translation))
             {
                 throw new Exception("ClassPathElement must not be null or emtpy");
             }
